The portal tests for the company window repeat the same set-up in every case. Each one fetches the window's tree by its field name, casts it and selects the first company node. Each one also triggers a menu handler through the message-box collector with the same two null arguments. The company-ID query and the packed archive name are written out twice. Adding a new portal case means copying this noise again, and the handler names get lost in it. The tests should read as the commands they exercise, with every assertion kept exactly as it is.

Three of the four tests in this class open a company window with pf.Window, and each starts the same way. It casts TestHelper.Get(frm, "tv1List") to a TreeView and sets its SelectedNode to tv.Nodes[0].Nodes[0], the first company under the first category. In the create-web-DB test this takes three lines, because the node is stored in a local before it is selected. In the favourites test and the mdrar test it takes two. In the mdrar test the tree local is never used after the selection, so that line exists only for its side effect. These steps mean one thing, "select the company in the window", and I want the tests to say that in one call.

The second repetition is heavier. Every menu command is run as PortalFixture.Answer(() => TestHelper.Call(frm, "<handler>", null, null)). The create-web-DB test does this four times. The favourites test does it twice, inside Assert.Equal, which makes those lines long enough that the expected message and the handler name are hard to pick out. The mdrar test does it once. The only thing that changes between these calls is the handler name. The two nulls are always the sender and the event args.

I want two small static helpers next to Dump. The first takes the fntWebCompany, finds tv1List, selects tv.Nodes[0].Nodes[0] and returns the tree. The second takes the window and a handler name and returns the List<string> from PortalFixture.Answer, wrapping the same lambda. The one-line comment in the create-web-DB test says that Answer closes each message box and collects its text. That explanation moves into the doc comment of the second helper, so it describes the call that now appears in the test and is no longer a stray remark tied to a call that has gone.

I leave the first test's NodeLib.Answer call alone. It passes a DialogResult.No and goes through NodeLib rather than PortalFixture, so it is a different operation. Forcing it into the same helper would need a parameter that none of the other calls use. It also opens the window through NodeLib.Open rather than pf.Window, so the company-selection helper would not save anything there. That test selects through tv2, which it already holds.

Two string literals are also duplicated. The first test builds the expected tooltip from pf.Count("select CompID from AComp where name='测试公司'"). A few lines later it runs that exact query again as the expected first element of the getCompIDByName result. I put the query in a private const string, so both assertions read pf.Count(CompIDSql). Both still run the query against the fixture; only the spelling of the SQL stops being duplicated. I do not hoist the result into a local, because its exact type is uncertain. Assert.Equal(1, pf.Count(...)) elsewhere suggests an int, but it could be a long. Keeping the call at both sites means the type each assertion sees does not change.

The mdrar test spells "[紧固件]测试公司.mdrar" twice. Once it is the file whose length GetSizeStr formats. Once it is the FileName the CompMDrar row must carry. These must be the same name, or the test would compare the size of one file against the row of another. I give it one local, mdrar, used for both the Path.Combine and the query text.

In the create-web-DB test, company was tv.Nodes[0].Nodes[0] and was then assigned to tv.SelectedNode. After the change, the helper does the assignment and the test reads company back from tv.SelectedNode. The favourites test already relies on reading SelectedNode straight after setting it, since it passes tv.SelectedNode to TNInfoWeb. Reading it back is an established pattern here, so company is the same node as before. compID, the getMXID call on company.Nodes[1] and the later reselect, tv.SelectedNode = company, before the clear command all keep working on that node. I keep the reselect as it is. The handler run before it might move the selection, which is probably why the line exists.

Take the first favourite as an example. Today it is Assert.Equal(new[] { "收藏成功！" }, PortalFixture.Answer(() => TestHelper.Call(frm, "favToolMenuItem_Click", null, null))). With the helper it becomes Assert.Equal(new[] { "收藏成功！" }, Click(frm, "favToolMenuItem_Click")). The helper returns PortalFixture.Answer(() => TestHelper.Call(frm, handler, null, null)) with handler set to "favToolMenuItem_Click". That is exactly the expression the test evaluated before, so the collected list is the same and still has to equal the single expected text. The second favourite likewise still has to produce "您已经收藏过这个企业了！".

For the clear step, the old line assigned texts from PortalFixture.Answer over "清理现有数据ToolStripMenuItem_Click". The new line assigns Click(frm, "清理现有数据ToolStripMenuItem_Click"). texts[1] must still be "清空原有数据信息：2", and the comment about the two rows inserted above stays true. The last command, createWebDBToolItem_Click_1, still has to start with "请在app.cfg中设置链接字符串".

The lambda inside the helper has the same shape as the ones it replaces. TestHelper.Call receives the window, a string and two nulls, and PortalFixture.Answer receives the lambda. So whatever delegate type Answer expects today, it binds the same way. The only difference is that the handler name is now a captured parameter instead of a literal. The window parameter is typed fntWebCompany, the same type frm has at every call site.

No assertion is dropped or loosened. The counts on AProductMX, the GuiGeList check for 'M10,M12,', the CollectComp count, the GeneratedRecord row and the mdrar StartsWith check on the last message are all still there, with the same expected values. The comments explaining them stay next to them.

The order of steps in the favourites test stays the same. The page is created and SetLogin(7) is called first, then the company is selected, then compID is read. In the mdrar test the selection still happens before RepName_txtFolderPath is set, as it did before. I declare mdrar right after that setting, next to the other locals the test uses. It could not affect where the pack command writes its file, which is still outDir.

A future portal case now needs one line to select the company and one short call per command. Its assertions then show the expected message and handler name without the wrapping. No new coverage comes from this, and none is lost: each test still runs the same handlers in the same order against the same fixture.

@@ -36,6 +36,32 @@
                 sb.Append(tn.Name + "|" + tn.Text + "|" + tn.ImageIndex + "|" + tn.SelectedImageIndex + "|" + tn.ToolTipText + "(" + Dump(tn.Nodes) + ")");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Portal lookup of the test company's ID, as the tree file and the web service must
+        /// report it.
+        /// </summary>
+        const string CompIDSql = "select CompID from AComp where name='测试公司'";
+
+        /// <summary>
+        /// Finds the window's tree and selects its first company node, the one every portal
+        /// command in these tests acts on.
+        /// </summary>
+        static TreeView SelectCompany(fntWebCompany frm)
+        {
+            TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
+            tv.SelectedNode = tv.Nodes[0].Nodes[0];
+            return tv;
+        }
+
+        /// <summary>
+        /// Runs the named click handler on the window; Answer closes each message box it raises
+        /// and collects its text.
+        /// </summary>
+        static List<string> Click(fntWebCompany frm, string handler)
+        {
+            return PortalFixture.Answer(() => TestHelper.Call(frm, handler, null, null));
         }
 
         //生成序列化树信息写出的文件：读入、再写出、再读入，树不变
@@ -75,9 +101,9 @@
             TreeNode company = top.Nodes[0].Nodes[0];
             Assert.Equal("测试公司", company.Text);
             // The company node carries its portal ID in the tooltip as "CompID:<id>".
-            Assert.Equal("CompID:" + pf.Count("select CompID from AComp where name='测试公司'"), company.ToolTipText);
+            Assert.Equal("CompID:" + pf.Count(CompIDSql), company.ToolTipText);
             //字符串数组的调用：每个参数调用一次
-            Assert.Equal(new object[] { pf.Count("select CompID from AComp where name='测试公司'"), 0 },
+            Assert.Equal(new object[] { pf.Count(CompIDSql), 0 },
                 new WebServiceRef().InvokeWebService(WebServiceRef.url_Mgr, "Mgr", "getCompIDByName", new[] { "测试公司", "无此企业" }));
             Assert.Equal("Temp", company.Nodes[0].Text);
             // The company folder is listed with a trailing ":" as a folder.
@@ -101,12 +127,10 @@
         {
             using (fntWebCompany frm = pf.Window(2, pf.lib))
             {
-                TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
-                TreeNode company = tv.Nodes[0].Nodes[0];
-                tv.SelectedNode = company;
+                TreeView tv = SelectCompany(frm);
+                TreeNode company = tv.SelectedNode;
                 int compID = new TNInfoWeb(company).CompID;
-                // Answer closes each message box and collects its text.
-                List<string> texts = PortalFixture.Answer(() => TestHelper.Call(frm, "createWebDBToolItem2_Click", null, null));
+                List<string> texts = Click(frm, "createWebDBToolItem2_Click");
                 Assert.Equal("成功插入【2】行数据,更新了【0】行数据,失败了【0】行！", texts[0]);
                 Assert.Equal(2, pf.Count("select count(*) from AProductMX where CompID=" + compID));
                 Assert.Equal(1, pf.Count("select count(*) from AProductMX a join AProductPkg p on a.pkgid=p.id where p.title='螺栓'"));
@@ -116,15 +140,15 @@
                 // table.
                 Assert.Equal(1, pf.Count("select count(*) from AProductMX where id=" + mxid + " and NodName='六角螺栓' and GuiGeList='M10,M12,'"));
 
-                texts = PortalFixture.Answer(() => TestHelper.Call(frm, "createWebDBToolItem2_Click", null, null));
+                texts = Click(frm, "createWebDBToolItem2_Click");
                 // A second run matches the existing rows and updates them instead of inserting
                 // duplicates.
                 Assert.Equal("成功插入【0】行数据,更新了【2】行数据,失败了【0】行！", texts[0]);
                 tv.SelectedNode = company;
-                texts = PortalFixture.Answer(() => TestHelper.Call(frm, "清理现有数据ToolStripMenuItem_Click", null, null));
+                texts = Click(frm, "清理现有数据ToolStripMenuItem_Click");
                 // The second message holds the number of cleared rows: the 2 inserted above.
                 Assert.Equal("清空原有数据信息：2", texts[1]);
-                texts = PortalFixture.Answer(() => TestHelper.Call(frm, "createWebDBToolItem_Click_1", null, null));
+                texts = Click(frm, "createWebDBToolItem_Click_1");
                 // This path needs a connection string in app.cfg and stops with a message without
                 // it.
                 Assert.StartsWith("请在app.cfg中设置链接字符串", texts[0]);
@@ -138,12 +162,11 @@
             {
                 webPageInfo page = new webPageInfo(frm);
                 page.SetLogin(7);
-                TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
-                tv.SelectedNode = tv.Nodes[0].Nodes[0];
+                TreeView tv = SelectCompany(frm);
                 int compID = new TNInfoWeb(tv.SelectedNode).CompID;
-                Assert.Equal(new[] { "收藏成功！" }, PortalFixture.Answer(() => TestHelper.Call(frm, "favToolMenuItem_Click", null, null)));
+                Assert.Equal(new[] { "收藏成功！" }, Click(frm, "favToolMenuItem_Click"));
                 // A second favourite is refused and only one row exists.
-                Assert.Equal(new[] { "您已经收藏过这个企业了！" }, PortalFixture.Answer(() => TestHelper.Call(frm, "favToolMenuItem_Click", null, null)));
+                Assert.Equal(new[] { "您已经收藏过这个企业了！" }, Click(frm, "favToolMenuItem_Click"));
                 Assert.Equal(1, pf.Count("select count(*) from CollectComp where LoginID=7 and CompID=" + compID));
 
                 // Slash-separated path; the matching node ends up selected.
@@ -166,16 +189,17 @@
             string outDir = TestHelper.NewDir("mdrar");
             using (fntWebCompany frm = pf.Window(2, pf.lib))
             {
-                TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
-                tv.SelectedNode = tv.Nodes[0].Nodes[0];
+                SelectCompany(frm);
                 // This sets the output folder the pack command writes the .mdrar to.
                 Properties.Settings.Default.RepName_txtFolderPath = outDir;
-                List<string> texts = PortalFixture.Answer(() => TestHelper.Call(frm, "打包企业节点为mdrar2_Click", null, null));
+                // The packed file and the portal row must name the same archive.
+                string mdrar = "[紧固件]测试公司.mdrar";
+                List<string> texts = Click(frm, "打包企业节点为mdrar2_Click");
                 Assert.StartsWith("操作已完成，成功插入【1】行！", texts[texts.Count - 1]);
                 // FileSize is stored as the GetSizeStr text with 2 decimals, so the expected value
                 // is built the same way.
-                string size = new Md.Plugin.DBSqlWeb().GetSizeStr(new FileInfo(Path.Combine(outDir, "[紧固件]测试公司.mdrar")).Length, 2);
-                Assert.Equal(1, pf.Count("select count(*) from CompMDrar where FileName='[紧固件]测试公司.mdrar' and FileSize='" + size + "'"));
+                string size = new Md.Plugin.DBSqlWeb().GetSizeStr(new FileInfo(Path.Combine(outDir, mdrar)).Length, 2);
+                Assert.Equal(1, pf.Count("select count(*) from CompMDrar where FileName='" + mdrar + "' and FileSize='" + size + "'"));
             }
         }
     }
